The palette grid flickers and repaints slowly when it is scrolled or when cells are edited. Every change redraws visibly on screen, piece by piece. The grid should repaint smoothly as it is used, without changing its layout, behaviour or events.

The designer code creates a plain `System.Windows.Forms.DataGridView` named `Grid`. It anchors it on all four sides, autosizes the column header height and wires `CellValueChanged` to `OnCellValueChanged`. Nothing turns on double buffering for the grid. `DataGridView` ships with `DoubleBuffered` off, and the property is protected on `Control`, so neither the designer nor the owning control can simply set it. As a result, each cell invalidation, scroll step and resize paints straight to the screen: background, then gridlines, then text. Repainting is the path the grid runs most often, whenever a value changes or the user scrolls, and that is where the flicker and cost come from.

One option is a derived grid class that sets `DoubleBuffered` in its constructor. That would change the declared type of `Grid`, and the code in the owning class may depend on it. It would also need a new type outside this file. A small static helper in this partial class is less invasive. It sets the protected `DoubleBuffered` property through `System.Reflection`, and it is called once, right after the grid's header sizing is configured inside `InitializeComponent`. The names are fully qualified, as the rest of the file does, so no new using directive is needed. The property is looked up on `Control`, where it is declared, and the call through `SetValue` still reaches any override.

For edge cases, if the property lookup ever returns null, the helper does nothing and the grid behaves exactly as it does today, only without buffering. The call comes before `EndInit`, so the flag is in place before the first paint. The anchor, size, tab index and event wiring stay exactly as they are, and so does the hidden `CutOrSeamSelector`. A test should create `Notch_Palette` and read the grid's protected `DoubleBuffered` value through the same reflection. It should expect `true` now, where it reads `false` today.

For example, editing one cell today causes `OnCellValueChanged` to run and the cell to repaint directly on screen, where the intermediate background fill is briefly visible. After the change, the same edit is drawn into an off-screen buffer and copied in one step. Dragging the scrollbar through many rows behaves the same way, with one blit per repaint instead of layered drawing.

@@ -15,6 +15,19 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    // Turns on double buffering for a control whose DoubleBuffered property is not public,
+    // so repaints during scrolling and editing are composed off-screen in one pass.
+    private static void EnableDoubleBuffering(System.Windows.Forms.Control control)
+    {
+      System.Reflection.PropertyInfo property = typeof(System.Windows.Forms.Control).GetProperty(
+        "DoubleBuffered",
+        System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+      if (property != null)
+      {
+        property.SetValue(control, true, null);
+      }
     }
 
     private void InitializeComponent()
@@ -41,7 +54,7 @@
                   | System.Windows.Forms.AnchorStyles.Left)
                   | System.Windows.Forms.AnchorStyles.Right)));
       this.Grid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-      
+      EnableDoubleBuffering(this.Grid);
       this.Grid.Location = new System.Drawing.Point(3, 3);
       this.Grid.Name = "Grid";
       this.Grid.Size = new System.Drawing.Size(174, 211);
